When a hit's parent was captured in an earlier flush, the assembler no longer recognises the link. The parent is missing from the buffer, so the child becomes a root of its own. It is then counted as a plain Shot hit in its weapon's or source's shot, where it can also become an add-on or set the add-on reference. A late explosion or nested hit that lands a frame after its shot is therefore misclassified.

The fix should let a recently flushed parent still anchor its chain. Children should be grouped and marked Nested as they would be within one flush. Damage-over-time ticks should keep arriving as their own periodic shots. Clearing the assembler should also forget these remembered chains.

Today the assembler only knows about hits that are in the buffer. Group builds bySequence from the pending records, and RootOf walks ParentSequence through that map. When a parent is missing from the buffer, the walk breaks and the hit where it stands is returned as the root. The file states this limit plainly: only hits within the same flush can join one chain. Flush empties the buffer every time, so any parent captured before the last flush has simply been forgotten.

That causes concrete misclassification. Take a flush that carries hit 10 from weapon W on target A. The next flush carries hit 11 with ParentSequence 10, perhaps an explosion that resolved a frame later. Under the present lines the lookup of 10 fails and RootOf returns hit 11. KeyOf gives "weapon:" plus W's instance id, or "source:" plus the source id when the record has no weapon. The nested flag, root.Sequence != hit.Sequence, is false, so the role is Shot. If the same flush also holds a direct W hit on A of another damage type, the add-on pass compares them. Whichever comes first sets the reference, and the other is marked AddOn. A chained hit ends up counted as a shot hit or an add-on, never as Nested.

I want RootOf to consult something beyond the buffer when the in-buffer lookup fails. The natural thing to keep is each flushed hit's resolved root, keyed by that hit's sequence. Then a later child does not have to walk a chain that is gone; it jumps straight to the ultimate root. Storing the resolved root rather than the immediate parent also means a chain spread over three flushes still lands on the original shot. The middle hit's remembered root is already that shot.

An alternative the code suggests is to stop clearing _pending and keep old records in the buffer. That does not work. Flush groups the whole buffer, so every old hit would be raised again in each outcome. The finally block deliberately drops the batch to avoid exactly that. A separate, bounded memory is the right shape. I will keep a dictionary from sequence to root record plus a queue of sequences in arrival order. When the queue grows past a fixed capacity of 512, the oldest sequences are dropped from both. This keeps memory flat in long sessions. It also means only recent parents are found, which matches the situations where a late child is plausible.

Group stays static, but it gains the remembered roots as a parameter and fills a list of roots parallel to the hits it groups. Flush then records every pending hit's root before raising ShotResolved. The ordering is chosen with care. If a listener throws, the lineage of this batch is already stored, and the next flush can still continue those chains. If Group itself throws, nothing is remembered. The batch is dropped as before, so the existing exception test keeps getting its InvalidOperationException. The comment about the finally block stays true.

Inside RootOf the in-buffer lookup still comes first, so within a flush nothing changes. Only when the parent is not in the buffer does the walk try the remembered roots. On a match it takes that root and stops. The 32-step guard still bounds the in-buffer part, and the remembered step is terminal, so it cannot loop.

Periodic hits need an exception. Ticks arrive across many flushes by nature. The HUD probably relies on a tick's shot being Periodic so it can honour the damage-over-time setting. If a tick's ParentSequence pointed at the hit that applied the effect, following it into the memory would fold every tick into a non-periodic weapon shot as a Nested hit. That would bypass that filter. So a periodic hit whose parent lies in an earlier flush stays its own root, exactly as today. The check is on the hit where the walk currently stands. Suppose a tick and its nested child arrive together. The child walks to the in-buffer tick, the tick's parent is earlier, and the tick is periodic, so the walk stops at the tick. The child stays Nested under a tick-keyed periodic shot, matching the existing expectation of a Periodic hit followed by a Nested one. A non-periodic child whose remembered root is a tick gets that tick as its root. KeyOf then yields a "tick:" key and the shot is periodic, which is consistent.

With the change, the example plays out differently. Hit 11 looks up 10, misses in the buffer, and finds the remembered root, which is hit 10 itself. The root's sequence is 10 against the hit's 11, so nested is true. The role becomes Nested and Terms.Nested is set. The key is still "weapon:" plus W's id, so the hit joins any W shot in this flush, or starts one whose Weapon and Periodic come from hit 10. Its Final is still added to the target's Total. Because the role is Nested, the add-on pass skips it and it never sets the reference. A direct W hit of another type in that flush is then compared only with other Shot hits.

The number of outcomes does not change. Before, the late hit also formed or joined a "weapon:" or "source:" shot. With weapon W on both records the key is the same one it would have had as its own root. What changes is the role and the key's origin, so the scoreboard's per-shot handling probably sees the same count as before. That is worth checking against how OnOutcome tallies shots, but I do not expect a regression there.

A few edge cases. A sequence of 0 is skipped when remembering, because ParentSequence 0 means no parent and such a record can never be looked up. If a sequence repeats, the newer root overwrites the entry without enqueuing it twice, which matches the later-wins rule of bySequence. The cost is that the entry may be evicted a little early, which is acceptable. Remembered records may hold Unity objects that were destroyed since. The existing Unity null check in KeyOf then falls back to the source id, which is no worse than today.

Clear should now forget the remembered roots as well. A caller that clears, probably on a reset or a change of scene, would not want a new hit to attach to a shot from before the reset. This is a visible change of what Clear does, and the task names it. Add, Flush, ShotResolved and the static ToTerms keep their signatures, so existing callers and tests compile unchanged.

The file header, the class summary and RootOf's doc all claim that chains end at the buffer, so each must be rewritten. The comment that a hit is nested when its chain led to another hit stays accurate. That other hit can now be from an earlier flush, and I will say so.

Tests should pin down the cross-flush case. Flush one hit with sequence 1, then flush a child with ParentSequence 1. The child's role should be Nested, with Terms.Nested true, under the parent's weapon key. A periodic child of an earlier hit should still form its own periodic shot. A child whose parent was flushed before a Clear should come back as a Shot root. A throwing handler in the first flush should still let the second flush nest its child.

@@ -3,8 +3,9 @@
  * Add collects records, and Flush groups them and then always empties the buffer. Group finds each
  * hit's root through ParentSequence, keys the shot by that root, splits it by target, converts
  * each record to HitTerms and gives it a role. A second pass then marks add-on hits per target.
- * Shots, targets and hits keep the order of their first record, and only hits within the same
- * flush can join one chain.
+ * Shots, targets and hits keep the order of their first record. The roots of recently flushed
+ * hits are remembered, so a hit whose parent came in an earlier flush still joins that parent's
+ * chain. Periodic hits are the exception: a tick never reaches back into an earlier flush.
  */
 using NumbersGuy.Formula;
 using PerfectRandom.Sulfur.Core.Units;
@@ -59,8 +60,9 @@
 /// Buffers the captured hits and, on flush, groups them into shots.
 ///
 /// Grouping: the chain's root is the hit whose ParentSequence never resolves to another hit
-/// in the buffer. Hits are grouped by their root's key - the weapon, the source, or for a
-/// periodic root its target, damage type and sequence - and then by target.
+/// in the buffer, or the remembered root of a parent from a recent flush. Hits are grouped by
+/// their root's key - the weapon, the source, or for a periodic root its target, damage type
+/// and sequence - and then by target.
 /// </summary>
 internal sealed class HitAssembler
 {
@@ -71,6 +73,22 @@
     readonly System.Collections.Generic.List<NumbersGuy.Capture.HitRecord> _pending = new System.Collections.Generic.List<NumbersGuy.Capture.HitRecord>();
 
     /// <summary>
+    /// How many flushed hits stay resolvable as parents for the hits of later flushes.
+    /// </summary>
+    const int RememberedHits = 512;
+
+    /// <summary>
+    /// Resolved root of each recently flushed hit, by that hit's sequence. A hit whose parent was
+    /// flushed earlier takes its root from here instead of becoming a root itself.
+    /// </summary>
+    readonly System.Collections.Generic.Dictionary<int, NumbersGuy.Capture.HitRecord> _earlierRoots = new System.Collections.Generic.Dictionary<int, NumbersGuy.Capture.HitRecord>();
+
+    /// <summary>
+    /// Sequences in _earlierRoots, oldest first, so the memory can drop its oldest entries.
+    /// </summary>
+    readonly System.Collections.Generic.Queue<int> _earlierOrder = new System.Collections.Generic.Queue<int>();
+
+    /// <summary>
     /// Raised once per shot during Flush, in first-hit order.
     /// </summary>
     public event System.Action<ShotOutcome> ShotResolved;
@@ -80,9 +98,15 @@
         _pending.Add(hit);
     }
 
+    /// <summary>
+    /// Drops the pending hits and forgets the roots of earlier flushes, so no later hit can join a
+    /// chain that started before the clear.
+    /// </summary>
     public void Clear()
     {
         _pending.Clear();
+        _earlierRoots.Clear();
+        _earlierOrder.Clear();
     }
 
     public void Flush()
@@ -95,7 +119,11 @@
         // batch is dropped and not grouped again.
         try
         {
-            System.Collections.Generic.List<ShotOutcome> outcomes = Group(_pending);
+            var roots = new System.Collections.Generic.List<NumbersGuy.Capture.HitRecord>(_pending.Count);
+            System.Collections.Generic.List<ShotOutcome> outcomes = Group(_pending, _earlierRoots, roots);
+            // Remembered before the handlers run, so a throwing handler does not cut the chains
+            // that the next flush continues.
+            Remember(_pending, roots);
             for (int i = 0; i < outcomes.Count; i++)
             {
                 ShotResolved?.Invoke(outcomes[i]);
@@ -107,7 +135,13 @@
         }
     }
 
-    static System.Collections.Generic.List<ShotOutcome> Group(System.Collections.Generic.List<NumbersGuy.Capture.HitRecord> hits)
+    /// <summary>
+    /// Groups the hits into shots. For each hit, in order, its resolved root is appended to roots.
+    /// </summary>
+    static System.Collections.Generic.List<ShotOutcome> Group(
+        System.Collections.Generic.List<NumbersGuy.Capture.HitRecord> hits,
+        System.Collections.Generic.Dictionary<int, NumbersGuy.Capture.HitRecord> earlierRoots,
+        System.Collections.Generic.List<NumbersGuy.Capture.HitRecord> roots)
     {
         // Maps each sequence to its index. If two records share a sequence, the later index wins.
         var bySequence = new System.Collections.Generic.Dictionary<int, int>();
@@ -121,7 +155,8 @@
         for (int i = 0; i < hits.Count; i++)
         {
             NumbersGuy.Capture.HitRecord hit = hits[i];
-            NumbersGuy.Capture.HitRecord root = RootOf(hit, hits, bySequence);
+            NumbersGuy.Capture.HitRecord root = RootOf(hit, hits, bySequence, earlierRoots);
+            roots.Add(root);
             string key = KeyOf(root);
             ShotOutcome outcome;
             if (!outcomeByKey.TryGetValue(key, out outcome))
@@ -132,8 +167,8 @@
                 outcomes.Add(outcome);
             }
             TargetHits target = TargetOf(outcome, hit);
-            // A hit is nested when its chain led to another hit, and Nested takes priority over
-            // Periodic for the role.
+            // A hit is nested when its chain led to another hit, in this flush or an earlier one,
+            // and Nested takes priority over Periodic for the role.
             bool nested = root.Sequence != hit.Sequence;
             HitTerms terms = ToTerms(hit);
             terms.Nested = nested;
@@ -187,26 +222,65 @@
     }
 
     /// <summary>
-    /// Walks ParentSequence up to the hit that has no parent in the buffer, at most 32 steps.
+    /// Walks ParentSequence up to the hit that has no parent in the buffer, at most 32 steps. A
+    /// parent from a recent flush ends the walk at that parent's remembered root.
     /// </summary>
     static NumbersGuy.Capture.HitRecord RootOf(
         NumbersGuy.Capture.HitRecord hit, System.Collections.Generic.List<NumbersGuy.Capture.HitRecord> hits,
-        System.Collections.Generic.Dictionary<int, int> indexBySequence)
-    {
-        // A ParentSequence of 0 means no parent. A parent missing from the buffer ends the walk at
-        // the current hit, and the 32-step cap keeps a looping chain from running forever by
-        // returning wherever the walk stopped.
+        System.Collections.Generic.Dictionary<int, int> indexBySequence,
+        System.Collections.Generic.Dictionary<int, NumbersGuy.Capture.HitRecord> earlierRoots)
+    {
+        // A ParentSequence of 0 means no parent. A parent in the buffer is always preferred. A
+        // parent missing from the buffer ends the walk, at its remembered root when an earlier
+        // flush held it, else at the current hit. The 32-step cap keeps a looping chain from
+        // running forever by returning wherever the walk stopped.
         NumbersGuy.Capture.HitRecord current = hit;
         for (int guard = 0; guard < 32 && current.ParentSequence != 0; guard++)
         {
             int parent;
-            if (!indexBySequence.TryGetValue(current.ParentSequence, out parent))
-            {
-                break;
-            }
-            current = hits[parent];
+            if (indexBySequence.TryGetValue(current.ParentSequence, out parent))
+            {
+                current = hits[parent];
+                continue;
+            }
+            // A periodic hit does not reach back into an earlier flush, so damage over time keeps
+            // arriving as its own periodic shots.
+            NumbersGuy.Capture.HitRecord earlierRoot;
+            if (!current.Periodic && earlierRoots.TryGetValue(current.ParentSequence, out earlierRoot))
+            {
+                current = earlierRoot;
+            }
+            break;
         }
         return current;
+    }
+
+    /// <summary>
+    /// Stores each hit's resolved root under its sequence and drops the oldest entries beyond
+    /// RememberedHits. A repeated sequence keeps its place in the order and takes the newer root.
+    /// </summary>
+    void Remember(
+        System.Collections.Generic.List<NumbersGuy.Capture.HitRecord> hits,
+        System.Collections.Generic.List<NumbersGuy.Capture.HitRecord> roots)
+    {
+        for (int i = 0; i < hits.Count; i++)
+        {
+            int sequence = hits[i].Sequence;
+            // A sequence of 0 can never be named as a parent, so it is not worth keeping.
+            if (sequence == 0)
+            {
+                continue;
+            }
+            if (!_earlierRoots.ContainsKey(sequence))
+            {
+                _earlierOrder.Enqueue(sequence);
+            }
+            _earlierRoots[sequence] = roots[i];
+        }
+        while (_earlierOrder.Count > RememberedHits)
+        {
+            _earlierRoots.Remove(_earlierOrder.Dequeue());
+        }
     }
 
     /// <summary>
